A background converter run does not tell its caller truthfully how it ended. RunProcessWithProgress hands back the output path even when the converter fails, notices a cancel request only once the converter prints another line, and can drop the last progress values. Users wait on a dead Cancel button or go on with a raster that was never made.

Cancelling should take effect within a fraction of a second, and every printed progress value should be reported. A nonzero exit code should show a message with the converter's latest error text and return null. No converter should stay running after the method returns or fails.

RunProcessWithProgress has three outcomes to offer its caller: the expected output path, a fixed string on cancellation, or null after a message. The contract is sound, but the loop behind it cannot keep it. It asks whether the process has exited, checks for cancellation, then blocks in a synchronous ReadLine on standard output. The delay in cancelling comes from that one thread doing the waiting, the reading and the deciding.

Cancellation is the most visible case. CancellationPending is looked at once per pass, and a pass cannot end until ReadLine returns. Suppose the converter prints 10 and then works silently for forty seconds, and the user cancels just after the 10. Today the worker sits in ReadLine for those forty seconds and calls Kill only on the next pass. With a wait of 100 milliseconds per pass, the request is normally seen within about that time, whatever the converter prints.

Lost progress comes from the loop condition. HasExited is tested before each read, so anything still in the pipe when the process ends is abandoned. If the converter writes 10, 50 and 100 in a burst and exits while the first line is being handled, the present loop reports 10 and leaves. The run is over only when standard output has been read to its end and the process has exited. Under that rule the same burst reports 10, 50 and 100, in order.

Failure is the most harmful case. After the loop the method returns _Output_Path and never looks at ExitCode. If the converter exits with code 3 after writing "cannot read input" to standard error, the caller gets a path, exactly as after a good run. With the new code the user sees "The converter failed with exit code 3." with that error line below it, and the caller gets null, an outcome it already has to handle.

I considered testing whether the output file exists. The name is built from the input name in the temp folder, so a file from an earlier run with the same input name may already be there and would pass as fresh output. Deleting it beforehand is no better, because an input in the temp folder could conceivably have that same path. The exit code belongs to this run alone. The assumption is that the converter follows the usual convention of zero for success, which still has to be checked against the tool itself.

Standard error needs attention for the same reason. Whether it is redirected now depends on a resource constant, and nothing in this method reads it. If the constant turns redirection on, a converter that writes enough error text fills the pipe and stalls. If it turns it off, the explanation of a failure is lost. I set the flag to true and read the stream continuously. Redirection requires UseShellExecute to be false, and that must already hold, since reading StandardOutput has the same requirement.

The simplest alternative is to keep ReadLine and put the cancel check on a second thread that calls Kill. That helps only cancellation and leaves two threads racing over which outcome applies. Reporting progress straight from OutputDataReceived is also tempting, but ReportProgress throws when WorkerReportsProgress is off, and an exception on a reader callback would escape the method's catch and could bring down the host application.

So the callbacks only store lines, and the worker thread takes them from a BlockingCollection with a timeout. ReportProgress stays on the thread that calls it now, inside the same try block, and its exceptions still end in the existing message. Lines that are not plain integers are still skipped, because the int.TryParse test is unchanged. The process, the line queue and the error text go together in a private nested class, which keeps the method itself short.

Ending the converter needs care. Kill can throw if the process exits between the check and the call, and today that would turn a cancellation into an error message and a null. An InvalidOperationException there means the process is already gone, so it is ignored. Windows can also refuse to kill a process that is just ending, so a Win32Exception is passed on only if the process is still alive five seconds later. After a kill I wait up to the same limit, so that the caller does not normally regain control while the converter still holds its files.

The same cleanup belongs to exceptions. If ReportProgress throws now, the catch shows a message and returns null while the converter carries on, and the Process object is never disposed on any route. A using block around the run stops a live converter and releases the handle on every exit. Because it sits inside the try, this happens before the catch shows its message. A converter that cannot be started still ends in that catch, and Dispose must not query a process that never started, hence the started flag.

Two timing details matter. Once standard output has closed, TryTake returns at once, so a converter that closes its output and keeps working would make the loop spin; in that state the wait moves to the process. Before reading ExitCode I call the WaitForExit overload without a timeout, because it also waits for the asynchronous readers, and otherwise the last error lines might be missing. The error text is limited to the last twenty nonblank lines so that the message box stays readable.

There is one deliberate difference at the end of a run. If the converter started a child that inherited its standard output, the run would count as unfinished until that child closed the stream, whereas the present loop stops at its first check after the converter's own exit. I accept this, because reading to the end is what guarantees the final values, and cancellation is still checked during that time. The cancelled outcome itself keeps its fixed string and the same assignment to Cancel.

The signature stays as it is, so callers need no source change. What they will notice is a null where a failed conversion used to give a path, a quicker return after cancelling, and possibly a few more progress calls near the end. Code that treats null as an exceptional failure probably needs nothing more, since the user has already seen a message in both cases.

Tests should use a small stub executable in place of the converter. One case prints 10, 50 and 100 and exits at once, and expects all three values and the path. One stays silent, is cancelled, and expects Cancel to be set, a prompt return and no surviving process. One writes far more error text than a pipe holds and exits with 3, expecting null and only the last twenty lines in the message. A last one uses a worker with progress reporting disabled and expects null with the converter gone.

@@ -4,12 +4,14 @@
  * triangle vertices to a temp points file through WritePointsFile. It then starts the converter
  * with those paths and the line spacing, and shows its standard output in a progress window until
  * it exits. RunProcessWithProgress runs the same converter under a BackgroundWorker, reporting
- * integer output lines as progress and honouring cancellation. BuildOffsetPolylineText and
+ * integer output lines as progress, stopping the converter soon after a cancel request and
+ * telling a failed run from a finished one. BuildOffsetPolylineText and
  * BuildPolylineText turn polyline vertices into delimited X/Y text.
  */
 namespace Singletons
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -29,6 +31,12 @@
 
     internal partial class ContourImporter
     {
+        // Longest single wait for converter output before the worker looks for a cancel request.
+        private const int Converter_Poll_Milliseconds = 100;
+        // Longest wait for a killed converter to be gone.
+        private const int Converter_Stop_Milliseconds = 5000;
+        // Only the latest error lines are kept, so that a failure message stays readable.
+        private const int Converter_Max_Error_Lines = 20;
 
         /// <summary>
         /// Blocks the calling thread until the converter exits, and returns nothing, so success or
@@ -150,8 +158,9 @@
 
         /// <summary>
         /// Meant to run inside a BackgroundWorker DoWork handler. It returns the expected output
-        /// path once the converter exits, a fixed string when cancelled, or null after showing a
-        /// message on any exception, so callers must handle all three.
+        /// path once the converter exits with code zero, a fixed string when cancelled, or null
+        /// after showing a message on a nonzero exit code or any exception, so callers must handle
+        /// all three. A converter that is still running is stopped before the method returns.
         /// </summary>
         public static string RunProcessWithProgress(string _Input_Path, double _First_Value, double _Second_Value, BackgroundWorker _Worker, DoWorkEventArgs _Work_Args)
         {
@@ -161,7 +170,8 @@
                 string _Temp_Folder_Path = Path.GetTempPath();
                 // The output name is the input file name without extension plus a fixed suffix,
                 // placed in the temp folder; for example, an input of site.xyz gives temp folder
-                // plus "site" plus the suffix.
+                // plus "site" plus the suffix. An earlier run may have left a file there, so its
+                // presence does not show that this run succeeded; the exit code decides that.
                 string _Output_Path = Path.Combine(_Temp_Folder_Path, string.Concat(Path.GetFileNameWithoutExtension(_Input_Path), StringTable.ReadInternedString(2645)));
                 string _Assembly_Path = Assembly.GetExecutingAssembly().Location;
                 string _Assembly_Folder_Path = Path.GetDirectoryName(_Assembly_Path);
@@ -172,47 +182,195 @@
                 {
                     RedirectStandardOutput = ResourceConstants.ReadInt32(93444) != 0,
                     CreateNoWindow = ResourceConstants.ReadInt32(93448) != 0,
-                    RedirectStandardError = ResourceConstants.ReadInt32(93452) != 0,
+                    RedirectStandardError = true,
                     UseShellExecute = ResourceConstants.ReadInt32(93456) != 0
                 };
 
-                Process Cmd = new Process()
-                {
-                    StartInfo = Proc
-                };
-
-                Cmd.Start();
-
-                // Each pass checks for cancellation first and then blocks on one line of standard
-                // output, so a cancel request is seen only after the converter prints its next
-                // line.
-                while ((Cmd.HasExited ? 1 : 0) == ResourceConstants.ReadInt32(93464))
-                {
-                    if (_Worker.CancellationPending)
-                    {
-                        Cmd.Kill();
-                        // Setting Cancel lets the worker's RunWorkerCompleted handler see that the
-                        // run was cancelled and not finished.
-                        _Work_Args.Cancel = ResourceConstants.ReadInt32(93460) != 0;
-                        return StringTable.ReadInternedString(138368);
-                    }
-
-                    string _Output_Line = Cmd.StandardOutput.ReadLine();
-                    // Lines that are not plain integers are skipped, and at end of stream ReadLine
-                    // gives null, which also fails TryParse. ReportProgress needs
-                    // WorkerReportsProgress enabled on the worker.
-                    if (int.TryParse(_Output_Line, out _Progress))
-                    {
-                        _Worker.ReportProgress(_Progress);
-                    }
-                }
-
-                return _Output_Path;
+                using (BackgroundConverterRun _Run = new BackgroundConverterRun(Proc))
+                {
+                    _Run.Start();
+
+                    // Each pass checks for cancellation first and then waits only briefly for a
+                    // line, so a cancel request is seen even while the converter prints nothing.
+                    while (!_Run.HasFinished)
+                    {
+                        if (_Worker.CancellationPending)
+                        {
+                            _Run.Stop();
+                            // Setting Cancel lets the worker's RunWorkerCompleted handler see that
+                            // the run was cancelled and not finished.
+                            _Work_Args.Cancel = ResourceConstants.ReadInt32(93460) != 0;
+                            return StringTable.ReadInternedString(138368);
+                        }
+
+                        string _Output_Line;
+                        // Lines that are not plain integers are skipped. ReportProgress needs
+                        // WorkerReportsProgress enabled on the worker.
+                        if (_Run.TryReadLine(out _Output_Line) && int.TryParse(_Output_Line, out _Progress))
+                        {
+                            _Worker.ReportProgress(_Progress);
+                        }
+                    }
+
+                    string _Failure_Message = _Run.GetFailureMessage();
+                    if (_Failure_Message != null)
+                    {
+                        MessageBox.Show(_Failure_Message);
+                        return null;
+                    }
+
+                    return _Output_Path;
+                }
             }
             catch (Exception _Exception)
             {
                 MessageBox.Show(string.Concat(StringTable.ReadInternedString(2888), _Exception.Message));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One converter run for a background worker. Both output streams are read as they arrive,
+        /// and the worker thread takes the lines from a queue. Dispose stops a converter that is
+        /// still running.
+        /// </summary>
+        private sealed class BackgroundConverterRun : IDisposable
+        {
+            private readonly Process _Process;
+            // Never disposed, because a late output callback may still reach it.
+            private readonly BlockingCollection<string> _Output_Lines = new BlockingCollection<string>();
+            private readonly Queue<string> _Error_Lines = new Queue<string>();
+            private bool _Started;
+
+            public BackgroundConverterRun(ProcessStartInfo _Start_Info)
+            {
+                _Process = new Process()
+                {
+                    StartInfo = _Start_Info
+                };
+                _Process.OutputDataReceived += OnOutputLine;
+                _Process.ErrorDataReceived += OnErrorLine;
+            }
+
+            // True once the process has exited and every output line has been taken.
+            public bool HasFinished
+            {
+                get { return _Output_Lines.IsCompleted && _Process.HasExited; }
+            }
+
+            public void Start()
+            {
+                _Process.Start();
+                _Started = true;
+                _Process.BeginOutputReadLine();
+                _Process.BeginErrorReadLine();
+            }
+
+            public bool TryReadLine(out string _Line)
+            {
+                if (_Output_Lines.TryTake(out _Line, Converter_Poll_Milliseconds))
+                {
+                    return true;
+                }
+
+                // A completed queue answers at once, so the wait moves to the process itself.
+                if (_Output_Lines.IsCompleted)
+                {
+                    _Process.WaitForExit(Converter_Poll_Milliseconds);
+                }
+                return false;
+            }
+
+            public void Stop()
+            {
+                try
+                {
+                    if (!_Process.HasExited)
+                    {
+                        _Process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The converter exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // Windows refuses to kill a process that is already ending.
+                    if (!_Process.WaitForExit(Converter_Stop_Milliseconds))
+                    {
+                        throw;
+                    }
+                }
+                _Process.WaitForExit(Converter_Stop_Milliseconds);
+            }
+
+            // Gives null when the converter exited with code zero.
+            public string GetFailureMessage()
+            {
+                // Without a timeout, WaitForExit also waits for the rest of the error stream.
+                _Process.WaitForExit();
+                if (_Process.ExitCode == 0)
+                {
+                    return null;
+                }
+
+                StringBuilder _Message = new StringBuilder();
+                _Message.Append(string.Format("The converter failed with exit code {0}.", _Process.ExitCode));
+                lock (_Error_Lines)
+                {
+                    foreach (string _Error_Line in _Error_Lines)
+                    {
+                        _Message.AppendLine();
+                        _Message.Append(_Error_Line);
+                    }
+                }
+                return _Message.ToString();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_Started)
+                    {
+                        Stop();
+                    }
+                }
+                finally
+                {
+                    _Process.Dispose();
+                }
+            }
+
+            private void OnOutputLine(object _Sender, DataReceivedEventArgs _Args)
+            {
+                // Null data marks the end of the stream.
+                if (_Args.Data == null)
+                {
+                    _Output_Lines.CompleteAdding();
+                }
+                else
+                {
+                    _Output_Lines.Add(_Args.Data);
+                }
+            }
+
+            private void OnErrorLine(object _Sender, DataReceivedEventArgs _Args)
+            {
+                if (string.IsNullOrWhiteSpace(_Args.Data))
+                {
+                    return;
+                }
+
+                lock (_Error_Lines)
+                {
+                    _Error_Lines.Enqueue(_Args.Data);
+                    if (_Error_Lines.Count > Converter_Max_Error_Lines)
+                    {
+                        _Error_Lines.Dequeue();
+                    }
+                }
             }
         }
 
